A decision date starts out blank, with a batch id of 0 and the minimum date. Nothing on the object tells a blank or half-filled entry from one that has both a batch and a date, so each consumer has to know those default values and test for them itself.

Please let the object report this state directly, as something read-only that a screen can bind to. Subscribers should get one extra change notification when the state flips, and none otherwise. The date's own id should not count. Existing notifications, defaults and the serialized data must stay as they are.

The object starts with ids of 0 and Date at DateTime.MinValue, as the constructor comment says. Those values are the only sign that an entry has not been filled in, and no member turns them into an answer. Anyone who wants to know whether an entry is usable has to compare DecisionBatchId with 0 and Date with DateTime.MinValue. That knowledge belongs to the class that sets the defaults, so I want it to live there.

The second half of the need is notification. The batch id setter raises PropertyChanged for "DecisionBatchId" and the date setter raises it for "Date", each only when its own value changes. A screen that wants to enable something once both are present has to listen for both names and combine the two values on every event. A bool that is announced under its own name removes that work, and it fits a class whose setters already exist to feed bindings.

I define the state as a read-only IsAssigned property: true when the batch id is not 0 and the date is not DateTime.MinValue. DecisionDateId stays out of it. An entry that has been given a batch and a date but has no id of its own yet is probably just one that has not been saved, and calling it unassigned would mix up two questions. The two default values get private names next to the property, so the expression reads as a statement about missing values and not as a pair of magic numbers.

I considered storing the flag in a field and updating it from the setters. That gives a second copy of something the two fields already determine, and it could drift if a later setter forgets it. Computing it on each read costs two comparisons and is always right. It also suits deserialization: whatever order the data members arrive in, the answer follows from the values that are there at the end. I leave DataMember off the property, so with the data contract it is not written, and a peer that knows only the three fields sees the same data as today.

The setters need care about when they announce the flag. Raising "IsAssigned" on every change of batch or date would be simple, but the class promises to notify only on real changes, and a derived property should keep that promise. So each setter notes the state before the assignment, compares it with the state right after, and raises the extra event only if the two differ. The event for the property that was set still comes first, so current subscribers see the same names in the same relative order, with at most one more event following.

The comparison has to happen before any event goes out. Suppose a handler reacts to "DecisionBatchId" by setting Date on the same object. If the outer setter checked the state only after raising its event, it would find the flag true and announce it, although the nested Date setter had already done so. With the result settled beforehand, the outer setter knows that its own assignment left the flag false and stays quiet, and the nested setter raises the single notification.

Take a fresh object, set DecisionBatchId to 7 and then Date to 15 March 2024. Under the present lines a subscriber receives "DecisionBatchId" and then "Date", and has to work out for itself that the entry is now filled. Under the new lines it receives "DecisionBatchId", "Date" and "IsAssigned", and the property reads false after the first assignment and true after the second. Moving the date on to 16 March raises only "Date", as it does now, because the state does not flip. Setting Date back to DateTime.MinValue raises "Date" and then "IsAssigned", and the property reads false again.

Some edges follow from the comparisons. DateTime equality ignores the Kind, so a minimum date marked as UTC still counts as no date. A negative batch id counts as assigned, because only 0 is the default. The factory fills Date and both ids from a data reader through conversion helpers; these probably give the defaults for empty columns, but that should be checked, since any other placeholder value would count as filled in.

ColumnNames stays at its three constants. The new property is worked out from other values and does not stand for a field that is read or stored, so listing it there would mislead; I say so in the comment. The header comment needs rewording as well, because it says that the properties are data members, which will no longer hold for all of them. The constructor comment gains the consequence of its defaults. RaisePropertyChanged is virtual, so if a subclass overrides it, the override will see the new name too; that seems harmless.

A test should pin down that a new object reads false, that either value alone leaves it false, and that both together make it true whichever is set first. It should record the sequence of event names for the March example, including the silent step from one real date to another. It should also cover the handler that sets Date during the batch id event and expect exactly one "IsAssigned". Last, a data contract round trip should show that the flag is absent from the output and correct on the object read back.

@@ -1,8 +1,9 @@
 /*
  * Carries a single decision date inside a decision batch, identified by a batch id and a date id.
- * The properties are data members, and each raises PropertyChanged only when its value actually
- * changes. The class also implements IPublisherData and exposes ColumnNames constants for its
- * three fields.
+ * The three fields are data members, and each raises PropertyChanged only when its value actually
+ * changes. IsAssigned is derived from the batch id and the date: it is not serialized, and it is
+ * announced only when it flips. The class also implements IPublisherData and exposes ColumnNames
+ * constants for its three fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,16 @@
                 // Setting the same batch id again is a no-op and raises no notification.
                 if (!DecisionBatchId.Equals(value))
                 {
+                    bool wasAssigned = IsAssigned;
                     _decisionBatchId = value;
+                    // Settled before any event goes out, so a handler that sets Date in response
+                    // does not cause IsAssigned to be announced twice.
+                    bool assignedChanged = IsAssigned != wasAssigned;
                     RaisePropertyChanged("DecisionBatchId");
+                    if (assignedChanged)
+                    {
+                        RaisePropertyChanged("IsAssigned");
+                    }
                 }
             }
         }
@@ -55,10 +64,36 @@
                 // Kind raises no event.
                 if (!Date.Equals(value))
                 {
+                    bool wasAssigned = IsAssigned;
                     _date = value;
+                    // Settled before any event goes out, as in the DecisionBatchId setter.
+                    bool assignedChanged = IsAssigned != wasAssigned;
                     RaisePropertyChanged("Date");
+                    if (assignedChanged)
+                    {
+                        RaisePropertyChanged("IsAssigned");
+                    }
                 }
             }
+        }
+
+        // The values that the fields hold until a batch and a date are given.
+        private const int NoBatchId = 0;
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True once the object has both a batch id and a date, that is, once neither of them still
+        /// holds its default. DecisionDateId plays no part, so an entry without an id of its own
+        /// can already be assigned.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and deliberately not a data member, so the serialized form
+        /// carries only the three fields. The DecisionBatchId and Date setters raise
+        /// PropertyChanged for it.
+        /// </remarks>
+        public bool IsAssigned
+        {
+            get { return _decisionBatchId != NoBatchId && _date != NoDate; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +113,7 @@
 
         /// <summary>
         /// These constants match the property names, so they can stand in for string literals.
+        /// IsAssigned is left out, because it is derived from other properties and not a field.
         /// </summary>
         public static class ColumnNames
         {
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// A public parameterless constructor, leaving all fields at their defaults: ids are 0 and
-        /// Date is DateTime.MinValue.
+        /// Date is DateTime.MinValue. IsAssigned is therefore false until both a batch id and a
+        /// date have been set.
         /// </summary>
         public DecisionDate() { }
     }
